ShortXLUnicodeString decides in several separate places whether a character takes one byte or two. Reading the text, assigning it and loading the record each spell out their own encoding or byte count, and the high-byte bit is written as a bare literal in both loading and saving. The text getter also buries the rule for recognising two-byte data among flags and nested branches. A change to one copy can easily miss the others. We want each of these rules stated once, with decoded text, stored bytes, character counts and exceptions staying exactly as they are today.

The class holds a count in cch, a flag in fHighByte and raw bytes in rgb, and everything else follows from one question: is a character one byte wide or two? Today that question is answered again wherever it comes up. The getter picks between Encoding.Unicode with cch*2 bytes and iso-8859-1 with cch bytes. The setter repeats the same pair of encodings and divides by 2 in one branch only. Read branches once more to choose between cch * 2 and cch. None of these copies is wrong, but they only agree because someone kept them in step.

The getter is the hardest part to follow. It starts with a false flag and a null array, sets the flag in one of two ways, one of them inside a loop inside a length check, and then branches again on the flag to fill the array. The actual rule is short: two bytes per character if fHighByte is set, or if rgb holds at least cch*2 bytes and some byte is above 127. I want that rule to read as a single yes-or-no question, with early returns instead of a flag and a break.

So I split the problem into three small private pieces: one that says whether the stored bytes are two-byte text, one that maps a width to its encoding, and one that maps a width to bytes per character. The getter asks the first and feeds the answer to the other two. The setter and Read feed fHighByte directly. The distinction matters, because the scan for bytes above 127 belongs only to decoding. If Read used it, it would be looking at a buffer that has not been loaded yet; if the setter used it, the old contents of rgb could influence how new text is encoded.

That is also why I do not fold everything into one parameterless property that returns the current encoding. It would look tidier, but it would have to choose between the flag alone and the flag plus the scan, and one of the callers would get the wrong answer. Passing the width in as a Boolean keeps the choice at the call, where it can be seen. A separate string helper type would be too much for a rule that this class alone needs here.

For decoding I can drop the intermediate character array. The present code calls GetChars and wraps the result in a new String; GetString on the same encoding, with the same buffer, start and count, gives the same text, including an empty string when cch is 0. When rgb is shorter than the count demands, both calls reject the range with ArgumentOutOfRangeException, so a caller that sets a short buffer by hand still fails in the same way. The comment about needing cch*2 bytes on the Unicode path stays true and stays beside the call.

A plain example is a font name such as Arial, where the font code sets fHighByte to true before assigning Text. Under the present lines the setter produces 10 bytes and a cch of 5, and the getter takes 5*2 bytes back through Encoding.Unicode. Under the new lines the encoding is the same, 10 divided by 2 gives 5 again, and the getter multiplies 5 by 2 and returns Arial. With the flag clear, the same name is 5 bytes and a cch of 5, because dividing by 1 changes nothing.

The awkward example is data whose flag is clear but whose buffer is wide. Take cch of 1 and rgb of E9 00. The length 2 is at least 1*2, and E9 is above 127, so the present getter switches to two bytes and returns é. The new question answers true for the same reasons, and the count is again 2. With rgb of 41 00, no byte is above 127, so both versions decode one byte and return A. With rgb of E9 alone, the length is under 2, the scan is skipped, and iso-8859-1 gives é from the single byte.

The length check needs care when it is turned round. The present condition enters the scan when rgb.Length is greater than or equal to cch * 2, so the early return has to use strictly less than. A buffer of exactly cch*2 bytes must still be scanned, and the E9 00 case sits right on that boundary. The comparison with the byte stays strictly greater than 127, and the loop still covers all of rgb, not only the first cch*2 bytes, because narrowing it could change the result for oversized buffers.

A null buffer is handled before any of this: the getter returns null text first, so the width question never touches a null rgb. I keep that check where it is. Assigning null text still throws ArgumentNullException from GetBytes before either rgb or cch is changed, since the single statement that remains encodes first and assigns afterwards, as both branches do now.

The cast of the count to Byte also stays. Text of 300 characters leaves cch at 44 in either width, while rgb keeps all 300 or 600 bytes. One could argue for rejecting such text, but that would be a different result for callers, and this work is meant to be invisible to them. The comment above the setter already describes the wrap, and it remains accurate.

For the flag byte, Read masks with 0b_00000001 and compares with the same literal, and Write emits that literal again. Giving the bit one name ties the two directions together. Write still sends cch first, then one flag byte, then rgb; I have to keep the zero typed as Byte so that the one-byte overload of the writer is chosen. If it were widened to Int32, four bytes would go out and every field after it in the record would shift.

Tests should pin behaviour, not structure. I would check a round trip through Write and Read in both widths, comparing the exact bytes: a count of 1, then 00 and E9 for é with the flag clear, and a count of 1, then 01, E9 and 00 with it set. I would also cover the getter with E9 00, 41 00 and E9 under a clear flag and cch of 1, an empty string, a null buffer and a buffer too short for its count. Together these cover both answers to the width question and the boundary of the length check.

@@ -13,6 +13,11 @@
 		 System.ComponentModel.EditorBrowsableState.Never)]
 	public class ShortXLUnicodeString : IBiff8Structure, ICloneable
 	{
+		/// <summary>
+		/// Bit 0 of the flag byte, set when each character is stored in two bytes
+		/// </summary>
+		private const Byte HighByteFlag = 0b_00000001;
+
 		public Byte cch { get; set; }
 		public Boolean fHighByte { get; set; }
 		public Byte[] rgb { get; set; }
@@ -26,45 +31,17 @@
 				// A null buffer yields null text rather than an empty string.
 				if (rgb == null)
 					return null;
-				Boolean isUnicode = false;
-				Char[] arrChars = null;
-				if (fHighByte)
-					isUnicode = true;
-				else if (rgb.Length >= cch * 2)
-				{
-					// Even with fHighByte clear, any byte above 127 switches decoding to two bytes
-					// per character when rgb holds at least cch*2 bytes.
-					for (Int32 i = 0; i < rgb.Length; i++)
-					{
-						if (rgb[i] > 0b_1111_111)
-						{
-							isUnicode = true;
-							break;
-						}
-					}
-				}
+				Boolean isUnicode = IsTwoByteText();
 				// Decoding takes cch characters, so rgb must hold at least cch*2 bytes on the
 				// Unicode path; for cch 5 that is 10 bytes.
-				if (isUnicode)
-					arrChars = Encoding.Unicode.GetChars(rgb, 0, cch*2);
-				else
-					arrChars = Encoding.GetEncoding("iso-8859-1").GetChars(rgb, 0, cch);
-				return new String(arrChars);
+				return GetTextEncoding(isUnicode).GetString(rgb, 0, cch * GetBytesPerChar(isUnicode));
 			}
 			// Set fHighByte before assigning text, since it decides the encoding. cch is a byte,
 			// so text longer than 255 characters wraps the count while rgb keeps every byte.
 			set
 			{
-				if (fHighByte)
-				{
-					rgb = Encoding.Unicode.GetBytes(value);
-					cch = (Byte)(rgb.Length / 2);
-				}
-				else
-				{
-					rgb = Encoding.GetEncoding("iso-8859-1").GetBytes(value);
-					cch = (Byte)(rgb.Length);
-				}
+				rgb = GetTextEncoding(fHighByte).GetBytes(value);
+				cch = (Byte)(rgb.Length / GetBytesPerChar(fHighByte));
 			}
 		}
 		#region IBiff8Structure Members
@@ -78,11 +55,8 @@
 			cch = reader.ReadByte();
 			// Only bit 0 of the flag byte is kept; the remaining bits are dropped on read and
 			// written back as zero.
-			fHighByte = ((reader.ReadByte() & 0b_00000001) == 0b_00000001);
-			if (fHighByte)
-				rgb = reader.ReadBytes(cch * 2);
-			else
-				rgb = reader.ReadBytes(cch);
+			fHighByte = ((reader.ReadByte() & HighByteFlag) == HighByteFlag);
+			rgb = reader.ReadBytes(cch * GetBytesPerChar(fHighByte));
 		}
 
 		/// <summary>
@@ -92,10 +66,7 @@
 		public void Write(BinaryWriter writer)
 		{
 			writer.Write(cch);
-			if (fHighByte)
-				writer.Write((Byte)0b_00000001);
-			else
-				writer.Write((Byte)0);
+			writer.Write(fHighByte ? HighByteFlag : (Byte)0);
 			writer.Write(rgb);
 		}
 
@@ -125,5 +96,44 @@
 		}
 
 		#endregion
+
+		#region Character width
+
+		/// <summary>
+		/// Encoding of the characters in rgb
+		/// </summary>
+		private static Encoding GetTextEncoding(Boolean isUnicode)
+		{
+			return isUnicode ? Encoding.Unicode : Encoding.GetEncoding("iso-8859-1");
+		}
+
+		/// <summary>
+		/// Number of bytes each character takes in rgb
+		/// </summary>
+		private static Int32 GetBytesPerChar(Boolean isUnicode)
+		{
+			return isUnicode ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Tells whether rgb is decoded with two bytes per character; rgb must be set
+		/// </summary>
+		private Boolean IsTwoByteText()
+		{
+			if (fHighByte)
+				return true;
+			if (rgb.Length < cch * GetBytesPerChar(true))
+				return false;
+			// Even with fHighByte clear, any byte above 127 switches decoding to two bytes
+			// per character when rgb holds at least cch*2 bytes.
+			for (Int32 i = 0; i < rgb.Length; i++)
+			{
+				if (rgb[i] > 0b_1111_111)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
